In the dialog that asks for a description of the changes before a cloud save, the label beside the "ask again" checkbox does not act like the checkbox. Any mouse button flips the choice, so a right or middle click on the text changes it, and it flips as soon as the button goes down, so a press made by mistake cannot be taken back by moving away. OK stores that choice in a shared setting, so a stray click can silently switch the question off. The label should change the choice only when a left click is both pressed and released on it.

The label next to the checkbox is a separate text element, and its click behaviour is written by hand in TextBlockAskChanges_MouseDown. Today that handler has a single statement, which negates checkBoxAskChanges.IsChecked. It never looks at the MouseButtonEventArgs it receives. MouseDown is raised for every mouse button, so right, middle and extra buttons all reach the same negation as the left one.

This matters more than an ordinary cosmetic slip because of what the value is used for. The comment at the top says that the checkbox decides whether the dialog is asked again and that OK stores it in the shared "RequestChangesWhenSavingToCloud" setting. A user who right-clicks the text, perhaps hoping for a context menu, and then confirms the save has also changed a lasting preference, without meaning to and with only a small tick to show for it.

There is a second fault in the same statement: it acts on the press. A standard WPF checkbox in its default click mode captures the mouse when the left button goes down and toggles when it comes up, provided the pointer is still over the control. That gives the user a way out by sliding off before letting go. The label gives none, so two things that look like one control follow different rules.

The smallest repair is a test for MouseButton.Left at the top of the existing handler. It cures the stray right click but leaves the press-time toggle, so the label would still disagree with the checkbox. I prefer to split the click into its two halves. The existing handler keeps its name and signature, since the markup is probably what attaches it, and now only records a left press. A new handler for MouseLeftButtonUp completes the click, and I attach it in the constructor beside the Localize call, so the markup needs no matching change.

For the state between the two halves I use mouse capture rather than a boolean field. With a plain flag, a release outside the label would never reach it, the flag would stay set, and a later release that merely ended over the label could toggle the box. With CaptureMouse the release is delivered to the label wherever the pointer is, and if the capture is lost in between, for instance because another window takes over, IsMouseCaptured is false and the release is ignored. Nothing is left behind to reset.

Capture has one trap. While an element holds the mouse, WPF treats it as the element under the pointer, so IsMouseOver is no use for deciding whether the pointer has wandered off. I therefore compare the position relative to the label with its ActualWidth and ActualHeight in a small helper, IsOverAskChangesLabel. The edges count as inside, so a release exactly on the border still completes the click.

Take a ticked box and a right click on the label. Under the present line IsChecked goes from true to false the moment the button goes down. Under the new lines ChangedButton is MouseButton.Right, the handler returns at once, no capture is taken and IsChecked stays true. Now take a left press on the same ticked box, a slide to a position 10 units above the label, and a release. Today the value is already false before the slide begins. Afterwards the release arrives with a Y of -10, the helper returns false, and the value is still true. A left press and release inside the label gives false both before and after; the only difference is that it now happens on the release.

I also mark the left press and the release that completes it as handled. If the base window or a parent panel starts a drag from a mouse press, and that still has to be checked, the drag would take the mouse away and the click would be lost. The consequence is that ordinary handlers further up no longer act on a left press on this label. Other buttons still pass through unhandled, as they do now. A double click remains two clicks and so returns the box to where it started, which is also what the present handler does.

The negation itself stays as it is, including its treatment of null: an indeterminate box remains indeterminate. The starting value, the text labels and the restoring of the window state are not involved. Callers that construct the window and read DescriptionText when it closes use the same members as before. The opening comment gains a sentence on the label, because its behaviour is now a deliberate rule rather than a side effect of one event.

Tests should pin the rule down per button and per half of the click. Right and middle presses must leave IsChecked alone, a left press must leave it alone until the release, a release inside must flip it exactly once, and a release outside must not flip it. A release with no earlier press on the label should do nothing either. Capture needs a real window and input source, so some of this is probably easiest to check by hand or with UI automation.

@@ -3,6 +3,8 @@
  * that decides whether it is asked again. OK stores the checkbox in the shared
  * "RequestChangesWhenSavingToCloud" setting and sets DialogResult to true, and the caller then
  * reads DescriptionText. The window restores its saved state when built and stores it when closed.
+ * The label beside the checkbox follows the checkbox's own rule: only a left click that is both
+ * pressed and released on the label changes the choice.
  */
 namespace Stimulsoft.Accounts.Wpf
 {
@@ -27,6 +29,10 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
             this.Localize();
+
+            // TextBlockAskChanges_MouseDown only starts a click on the label. The click is
+            // completed, and the checkbox toggled, when the left button is released.
+            this.textBlockAskChanges.MouseLeftButtonUp += this.TextBlockAskChanges_MouseLeftButtonUp;
 
             StiWindowHelper.LoadStateWindow(this);
             // The checkbox starts from the same setting, default true, that decides whether the
@@ -55,6 +61,18 @@
 
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+
+        private bool IsOverAskChangesLabel(MouseEventArgs e)
+        {
+            // IsMouseOver cannot be used here: it stays true while the label has the mouse
+            // captured, even when the pointer is outside. The position is compared instead.
+            var position = e.GetPosition(this.textBlockAskChanges);
+
+            return position.X >= 0 &&
+                   position.X <= this.textBlockAskChanges.ActualWidth &&
+                   position.Y >= 0 &&
+                   position.Y <= this.textBlockAskChanges.ActualHeight;
         }
         #endregion
 
@@ -93,8 +111,31 @@
 
         private void TextBlockAskChanges_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the label toggles the checkbox. A null (indeterminate) state stays null,
-            // because negating a nullable bool keeps null.
+            // Only the left button clicks the label, as on the checkbox itself. Other buttons
+            // must not change the choice that OK stores.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The press changes nothing yet. Capturing the mouse brings the release back to the
+            // label wherever the pointer is by then, and marks the click as started.
+            this.textBlockAskChanges.CaptureMouse();
+
+            // A parent that reacts to the press, by starting a drag for example, would take the
+            // capture away and lose the click.
+            e.Handled = true;
+        }
+
+        private void TextBlockAskChanges_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture the press was made elsewhere, or the click was interrupted.
+            if (!this.textBlockAskChanges.IsMouseCaptured) return;
+
+            this.textBlockAskChanges.ReleaseMouseCapture();
+            e.Handled = true;
+
+            // Moving off the label before the release cancels the click.
+            if (!this.IsOverAskChangesLabel(e)) return;
+
+            // A null (indeterminate) state stays null, because negating a nullable bool keeps null.
             this.checkBoxAskChanges.IsChecked = !this.checkBoxAskChanges.IsChecked;
         }
         #endregion
